A measurement session carries a start and a stop date, but it cannot say how long it lasted, whether a given moment falls inside it, or whether it coincides with a time range or another session. Callers must work this out from the raw dates, where a stop date before the start date gives a negative length and a local time compared with a universal one gives a wrong answer. Sessions should answer these questions themselves, ends included. Reversed sessions must still be constructible and the stored dates unchanged; a reversed range or missing session passed in is an error.

The session holds StartDate and StopDate as two plain values, and both are documented as universal. Nothing in the class relates one to the other. The constructor even says in a comment that the two are not checked against each other, so StopDate may come before StartDate. Anyone who wants the length of a session, or wants to pick the sessions of one afternoon, has to start from the raw values and know about that caveat.

Two traps wait for such a caller. The first is the reversed pair. With a start of 10:30 and a stop of 10:00 on the same day, subtracting gives minus thirty minutes, and a sum over several sessions silently shrinks. The second is DateTimeKind. The comparison operators on DateTime look only at ticks, so a local time held against a universal start date is off by the zone's offset, and nothing warns about it.

The obvious strict answer is to reject reversed dates in the constructor. I don't want that. Sessions are built by a translator that reads them from XML, and a device with a badly set clock can probably deliver such a pair. An exception there would make the whole session unreadable, measurement ids included, although the ids are perfectly usable. So the constructor keeps accepting what it accepts today, and the session says openly that its period is not usable. Its comment and the documentation of stopDate then have to explain that consequence as well.

That leads to a HasValidPeriod property, true when the stop date is the same as or later than the start date. Equal dates count as valid: a session that starts and stops at the same instant is odd but not contradictory, and its length is simply zero. Duration then returns a nullable TimeSpan, null when the period is not valid. I prefer null to zero because zero is a genuine answer for the equal case, and to a negative value because that is exactly the trap I want to remove.

For questions about time I need three forms: a single moment, a range, and another session. They are the same question at heart, so the range form holds the only real comparison. IsActiveAt passes its date as both ends of a range, and the overload of Overlaps that takes a session passes that session's two dates. One condition then decides all three, and they can't drift apart over whether the ends count.

The ends do count, on both sides. A session from 10:00 to 10:30 is active at exactly 10:30, and it overlaps a session that begins at 10:30. One could argue for leaving out the stop, which would make back-to-back sessions disjoint. But then a session whose start and stop are equal would contain no moment at all, not even its own start, and that seems the worse surprise. A comment beside the condition records the choice.

On kinds, I convert a date only when it is explicitly Local and take Utc and Unspecified as universal already. The class documents its dates as universal, so an Unspecified value should be read that way, whereas calling ToUniversalTime on it would treat it as local and shift it. The conversion sits in one small private helper and is applied to the session's own dates as well as to the arguments. A local time from the hour that occurs twice when clocks go back stays ambiguous, and I can't resolve that here.

Take a session from 10:00 to 10:30 universal and a caller two hours ahead who asks about 12:15 local. Comparing the raw values says 12:15 lies after 10:30, so the answer is no. With the conversion the moment becomes 10:15, which lies between the two dates, and IsActiveAt returns true. Duration for the same session is thirty minutes. For the reversed session from 10:30 to 10:00, Duration is null and IsActiveAt returns false for every moment.

Normalizing StartDate and StopDate when they are stored would be shorter, but it would change what the properties return whenever a local date is passed in. The instrument controller copies both dates, the id and the sensor fields into its own session object, and it should keep receiving precisely the values it receives now. Converting only inside the new members leaves the stored values alone.

Bad arguments need a distinction. A range that stops before it starts is a mistake in the calling code, so Overlaps throws an ArgumentException naming rangeStop, and it does so even if the session's own period is invalid, so the mistake doesn't depend on the data. Another session with reversed dates is merely poor data, so the session overload checks that first and returns false; otherwise it would surface as a misleading complaint about a range. A null session throws ArgumentNullException, as the constructor does for its own arguments.

Equality deserves a second look, because it ignores DateTimeKind while the new members respect it. Two sessions with identical ticks, one holding local dates and the other universal ones, can therefore be equal and still cover different periods. Changing equality could affect code that already compares sessions, and it isn't needed for this purpose, so I keep the behaviour and state the difference in the comment there. With dates that really are universal, as documented, the case doesn't arise.

Tests should pin down the ordinary thirty-minute session, the equal pair with zero length, and the reversed pair with a null length and no overlap in either direction. For the boundaries, both ends should be active, one tick before the start and one tick after the stop should not be, and touching sessions should overlap. A local argument is best derived with ToLocalTime from a known universal moment, so the test holds in any time zone. The last cases are a reversed range, a null session, and a check that StartDate and StopDate still return exactly what was passed in.

@@ -7,7 +7,8 @@
 namespace X2Sdk.Models
 {
     /// <summary>
-    /// Identifies a measurement and contains the identifiers of its measurements.
+    /// Identifies a measurement session, contains the identifiers of its measurements and
+    /// tells which period of time it covers.
     /// </summary>
     public class MeasurementSession : IEnumerable<string>
     {
@@ -35,6 +36,27 @@
         /// Gets the universal stop date of this measurement.
         /// </summary>
         public DateTime StopDate { get; private set; }
+
+        /// <summary>
+        /// Gets whether the stop date is the same as or later than the start date.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get { return ToUniversal(StartDate) <= ToUniversal(StopDate); }
+        }
+
+        /// <summary>
+        /// Gets the time between the start date and the stop date, or null if the session has no valid period.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasValidPeriod) return null;
+
+                return ToUniversal(StopDate) - ToUniversal(StartDate);
+            }
+        }
 
         /// <summary>
         /// Gets the measurements representing this session.
@@ -48,13 +70,14 @@
         /// <param name="sensorKey">The sensor key.</param>
         /// <param name="sensorName">The name of the sensor that contains this measurement.</param>
         /// <param name="startDate">The universal start date of this measurement.</param>
-        /// <param name="stopDate">The universal stop date of this measurement.</param>
+        /// <param name="stopDate">The universal stop date of this measurement. A date before <paramref name="startDate"/> leaves the session without a valid period.</param>
         /// <param name="measurements">The measurements representing the measurement session.</param>
         /// <exception cref="System.ArgumentNullException">Parameter <paramref name="id"/> is null or parameter <paramref name="sensorKey"/> is null or parameter <paramref name="sensorName"/> is null or parameter <paramref name="measurements"/> contains null or parameter <paramref name="measurements"/> is null.</exception>
         internal MeasurementSession(string id, string sensorKey, string sensorName, DateTime startDate, DateTime stopDate, Collection<string> measurements)
         {
             // The start and stop dates are not checked against each other, so StopDate may come
-            // before StartDate.
+            // before StartDate. Such a session stays readable, but HasValidPeriod is false, it has
+            // no duration and it overlaps nothing.
             if (id == null) throw new ArgumentNullException("id");
             if (sensorKey == null) throw new ArgumentNullException("sensorKey");
             if (sensorName == null) throw new ArgumentNullException("sensorName");
@@ -72,6 +95,57 @@
         }
 
         /// <summary>
+        /// Determines whether the given date lies within this session.
+        /// </summary>
+        /// <param name="date">The date to check. A local date is converted, any other date is taken as universal.</param>
+        /// <returns>True if the date lies between the start and stop date, both included; false if not or if the session has no valid period.</returns>
+        public bool IsActiveAt(DateTime date)
+        {
+            return Overlaps(date, date);
+        }
+
+        /// <summary>
+        /// Determines whether this session shares at least one moment with the given range.
+        /// </summary>
+        /// <param name="rangeStart">The first moment of the range. A local date is converted, any other date is taken as universal.</param>
+        /// <param name="rangeStop">The last moment of the range. A local date is converted, any other date is taken as universal.</param>
+        /// <returns>True if the session and the range overlap; false if not or if the session has no valid period.</returns>
+        /// <exception cref="System.ArgumentException">Parameter <paramref name="rangeStop"/> comes before parameter <paramref name="rangeStart"/>.</exception>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeStop)
+        {
+            DateTime start = ToUniversal(rangeStart);
+            DateTime stop = ToUniversal(rangeStop);
+            if (stop < start) throw new ArgumentException("The range stops before it starts.", "rangeStop");
+            if (!HasValidPeriod) return false;
+
+            // Both ends belong to the period, so a session and a range that only touch do overlap.
+            return ToUniversal(StartDate) <= stop && start <= ToUniversal(StopDate);
+        }
+
+        /// <summary>
+        /// Determines whether this session shares at least one moment with another session.
+        /// </summary>
+        /// <param name="other">The session to check against.</param>
+        /// <returns>True if the sessions overlap; false if not or if either session has no valid period.</returns>
+        /// <exception cref="System.ArgumentNullException">Parameter <paramref name="other"/> is null.</exception>
+        public bool Overlaps(MeasurementSession other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Reversed dates in a session are poor data and not a wrong argument.
+            if (!other.HasValidPeriod) return false;
+
+            return Overlaps(other.StartDate, other.StopDate);
+        }
+
+        /// <summary>
+        /// Converts a local date to universal time and returns any other date as it is.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates though the measurements.
         /// </summary>
         /// <returns>An <see cref="IEnumerator{T}"/> object that can be used to iterate through the collection.</returns>
@@ -102,7 +176,8 @@
             if (other == null) return false;
 
             // The dates are compared with DateTime.Equals, which looks at ticks only and ignores
-            // DateTimeKind.
+            // DateTimeKind. The period members do convert local dates, so equal sessions whose
+            // dates differ in kind can cover different periods.
             var a = other.Id == Id;
             var b = other.SensorKey == SensorKey;
             var c = other.SensorName == SensorName;
